When the app dies on an unhandled exception, the local log file says nothing about it. The exception is reported to Crashes only, and log lines still waiting in memory are lost with the process. The same loss happens when the logger is disposed. Please make the end of a session reach the log file: the unhandled exception should be recorded there, marked as more severe than an ordinary error, and waiting lines should be written before the call returns, on a crash and on disposal alike. A short, bounded wait for a write already under way is acceptable. Reporting to Crashes stays.

LogUnhandledException does one thing today: it calls Crashes.TrackError. The class comment says so outright, that the method writes nothing to the file. Anyone who reads the daily log after a crash therefore sees ordinary lines that simply stop, with no hint that the process died or why. The remote report helps only when it arrives and when the reader has access to it, whereas the local file is what is at hand on the affected machine.

The second half of the problem is timing. Lines go onto _logQueue and reach the file only when writeLogQueueToFile next runs on the background task. If the process ends before that run, everything in the queue goes with it. Those are the lines from just before the failure, which are the ones most worth having. Dispose has the same hole: it cancels the token and returns without looking at the queue.

So simply queueing the exception from LogUnhandledException, the way LogError does, is not enough. It would look right in the code, and the entry would still be lost in most real crashes, because the process is probably gone before the writer comes round again. The method has to put the entry on the queue and then write the queue out on the calling thread before it returns.

Writing from the calling thread means two threads can now drain and append, and the present code has no protection for that. Queue is not safe for concurrent use, and enqueue already races with the Dequeue loop on the background task. A second drainer makes that worse. I put a lock, _queueLock, around both the Enqueue call and the Dequeue loop, and hold it only while lines are being moved in memory.

A second lock, _writeLock, covers the whole step from draining to appending. Without it, the background task could have taken a batch out and be halfway through writing while the crash path opens the same file. The two appends would probably collide, and since the catch swallows the failure, one batch would vanish silently. The lock also keeps order: a batch taken earlier is finished before the later one, with the fatal entry, goes in.

I considered one lock for everything, which is shorter. The trouble is that every caller of Log would then wait for the disk whenever the writer is busy. Two locks avoid that, and there is no deadlock risk because they nest in one direction only: the drain takes _queueLock while holding _writeLock, and enqueue takes _queueLock alone. A ConcurrentQueue would solve the queue race but not the clash over the file, so _writeLock would be needed anyway.

The crash path must not wait forever. If the background write is stuck, a plain lock would leave a dying process hanging. flushLogQueue therefore uses Monitor.TryEnter with FlushTimeout, two seconds, and gives up when that runs out. The lines then stay on the queue, so if the process survives after all, the background task still picks them up. The limit covers the wait for the other thread, not the flush's own append, and I accept that. The background task keeps a plain lock, since it has nothing better to do than wait.

I keep Crashes.TrackError as the first statement in LogUnhandledException. The remote report then goes out exactly as it does now, whatever happens to the file afterwards. A failing write cannot escape into the handler either, because the drain keeps the existing try and catch. That also means a failed write still loses its batch, as the comment there already admits. Retrying is a separate question and I leave it alone.

The null case needs care. A handler for unhandled exceptions often casts an object to Exception, and that can yield null. Today the method just hands whatever it gets to TrackError. buildLogMessageList reads ex.Message, so passing null there would throw inside the crash handler. I check for it in LogUnhandledException and record only the header line in that case. I do not move the check into buildLogMessageList, because that would quietly change what LogError does with a null exception.

For the level I pass a string into buildLogMessageList instead of the fixed "ERROR". LogError passes "ERROR", so its entries read as before, and the crash path passes "FATAL". Someone scanning the file can then tell an error the app handled from the one that ended it. Reusing "ERROR" would need no new parameter, but it would hide exactly the distinction a reader is after. A required parameter is fine since the method is private.

Take LogUnhandledException("App crashed", new InvalidOperationException("Bad state")) with "Saving order" still in the queue. Under the present lines TrackError is called and the method returns; the file gets neither text, and "Saving order" survives only if the background task happens to run in time. Under the new lines the queue holds "Saving order", then a header with level FATAL and "App crashed", then "Bad state", and all of it is handed to the file in that order before the method returns.

With a null exception and the same message, the present lines write nothing to the file, and the new ones add the single FATAL header. For disposal, suppose "Closing window" is queued and Dispose follows at once. Now the token is cancelled and the line is probably lost. Afterwards, cancellation still comes first, so the background loop is told to stop, and flushLogQueue then writes the line. A second Dispose finds an empty queue and returns from the drain without touching the file.

The logger is registered as a single instance behind ILoggerService, so instance-level locks are sufficient: there is one queue and one writer for the program. No public signature changes. What callers can notice is that LogUnhandledException and Dispose now take as long as the write does, plus up to two seconds if another batch is in progress. Whether the container is actually disposed on normal exit still has to be checked, because the second half of the benefit depends on it.

Tests should pin down that after LogUnhandledException returns, the day's file holds the earlier queued line followed by the FATAL header and the exception message, with no delay in the test. A second case passes null and expects only the header and no exception. A third logs a line, disposes, and reads it back. A fourth logs from several threads while the writer runs and counts the lines, and a LogError case confirms the level is still ERROR.

@@ -3,7 +3,8 @@
  * constructor starts that task and Dispose cancels its token. Log and LogError format each line
  * with a UTC timestamp and a level and put it on the queue. writeLogQueueToFile drains the queue
  * and passes the batch to writeToFile. LogError and LogUnhandledException also report the
- * exception to App Center Crashes, and LogUnhandledException writes nothing to the file.
+ * exception to App Center Crashes. LogUnhandledException and Dispose write the queue out
+ * themselves before they return, because the background task may not get another run.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,28 @@
         #region Property
 
         /// <summary>
-        /// Shared between the callers of Log and the background writer, which empties it on each
-        /// run.
+        /// Longest time LogUnhandledException and Dispose wait for a batch that the background
+        /// task is already writing.
+        /// </summary>
+        private static readonly TimeSpan FlushTimeout = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Shared between the threads that log and the ones that write, which empty it on each
+        /// run. Only touched while holding _queueLock.
         /// </summary>
         private Queue<string> _logQueue;
+
+        /// <summary>
+        /// Held only while lines are moved in or out of _logQueue, never during file access, so
+        /// callers of Log do not wait for the disk.
+        /// </summary>
+        private readonly object _queueLock = new object();
+
+        /// <summary>
+        /// Held from emptying the queue until the batch is in the file, so that batches keep
+        /// their order and two threads never append at once.
+        /// </summary>
+        private readonly object _writeLock = new object();
 
         private CancellationTokenSource _cancellationSource;
 
@@ -82,7 +101,7 @@
         public void LogError(string message, Exception ex)
         {
             // The message and the exception are written to the log file; the exception also goes to Crashes.
-            foreach (var line in buildLogMessageList(message, ex))
+            foreach (var line in buildLogMessageList(message, ex, "ERROR"))
                 enqueue(line);
             Crashes.TrackError(ex);
         }
@@ -94,12 +113,30 @@
         {
             // Null or empty strings are dropped, so they never reach the file.
             if (!string.IsNullOrEmpty(logMessage))
-                _logQueue.Enqueue(logMessage);
+            {
+                lock (_queueLock)
+                    _logQueue.Enqueue(logMessage);
+            }
         }
 
         public void LogUnhandledException(string message, Exception ex)
         {
             Crashes.TrackError(ex);
+
+            // Handlers may have no exception object to pass; the header line is still worth
+            // having in the file then.
+            if (ex == null)
+            {
+                enqueue(getLogHeader(message, "FATAL"));
+            }
+            else
+            {
+                foreach (var line in buildLogMessageList(message, ex, "FATAL"))
+                    enqueue(line);
+            }
+
+            // The process is probably about to end, so the background task cannot be relied on.
+            flushLogQueue();
         }
 
         private string getLogHeader(string message, string logType)
@@ -112,11 +149,11 @@
         /// first inner exception it adds a marker line, its message and its stack trace; deeper
         /// inner exceptions are not included.
         /// </summary>
-        private List<string> buildLogMessageList(string message, Exception ex)
+        private List<string> buildLogMessageList(string message, Exception ex, string logType)
         {
             var messageList = new List<string>
             {
-                getLogHeader(message, "ERROR"),
+                getLogHeader(message, logType),
                 ex.Message
             };
 
@@ -137,17 +174,50 @@
 
         private void writeLogQueueToFile()
         {
+            lock (_writeLock)
+            {
+                drainLogQueue();
+            }
+        }
+
+        /// <summary>
+        /// Writes the queued lines on the calling thread. Gives up after FlushTimeout if another
+        /// batch is still being written; the lines then stay queued for the background task.
+        /// </summary>
+        private void flushLogQueue()
+        {
+            if (!Monitor.TryEnter(_writeLock, FlushTimeout))
+                return;
+
             try
             {
-                if (_logQueue.Count == 0)
-                    return;
-
+                drainLogQueue();
+            }
+            finally
+            {
+                Monitor.Exit(_writeLock);
+            }
+        }
+
+        /// <summary>
+        /// Empties the queue into the daily file. The caller must hold _writeLock.
+        /// </summary>
+        private void drainLogQueue()
+        {
+            try
+            {
                 var writeMessages = new List<string>();
 
                 // Every queued line is moved out before writing, so a failure in writeToFile loses
                 // this batch, while the catch keeps the background task running.
-                while (_logQueue.Count > 0)
-                    writeMessages.Add(_logQueue.Dequeue());
+                lock (_queueLock)
+                {
+                    while (_logQueue.Count > 0)
+                        writeMessages.Add(_logQueue.Dequeue());
+                }
+
+                if (writeMessages.Count == 0)
+                    return;
 
                 // The file name uses the local date while the headers use UTC, so lines logged
                 // near midnight can land in a file dated differently from their timestamps.
@@ -173,6 +243,9 @@
         public void Dispose()
         {
            _cancellationSource.Cancel(false);
+
+           // Lines logged since the last background run would otherwise be lost.
+           flushLogQueue();
         }
     }
 }
